A rewarded video request can end without the caller ever hearing back. If the video fails to load, takes forever to load, or is closed before a reward is earned, the callback given to ShowRewardVideo is never run. A video closed early also upsets the next request, whose reward is then paid out while its video is still on screen. Every such request should end with (false, false), including one pushed aside by a newer request, and leave nothing behind for the next. A reward arriving shortly after the close must still count, and skip tickets must behave as now.

The callback stored in m_rewardAction takes two booleans, and the first says whether a reward was earned. In the present code that first argument can only ever be true. PlayResultAction is reached from the close handler when isRewardGet is already set, from the reward handler right after it sets isRewardGet, and from a popup button that sets the flag itself. No path passes false, although the signature promises one.

Take a player who closes the video early. The close handler finds isRewardGet false, sets isClose to true, hides the indicator and asks for the next video. The callback stays stored and unanswered, and so does isClose. On the next request the player watches to the end: the reward event sees isClose still true, so the callback gets (true, false) while the second video is still on screen. PlayResultAction resets isRewardGet, the reward handler resets isClose, and then the real close sets isClose to true again. One skipped video shifts every later request out of step.

The second hole is the load. When no video is ready, ShowRewardVideo sets isRequest and asks for one. If that load fails, the failure handler hides the indicator and logs, but neither clears isRequest nor answers the caller. A load that never reports either way leaves the caller in the same place.

The common cause is that three booleans record events, and none of them records where the request stands. isClose means "closed, the reward may follow", but nothing ever decides that the reward is not coming. I replace isClose and isRequest with one state: Idle, Loading, Showing or WaitingReward. isRewardGet stays, because it is the value handed to the callback.

The tempting small fix is to answer false straight from the close handler. That breaks the case the two flags exist for, since the reward may arrive after the close, and a caller told false could not be told true later. So a close without a reward moves to WaitingReward, and the request ends without a reward only after three seconds. A reward inside that window ends it at once with (true, false), as today. A reward arriving after the window is dropped, whereas today it would still be paid; that is the price of giving an answer at all.

The waits need a clock, and I use Update for that. Judging by its name the singleton base is probably a MonoBehaviour, so Update should be called; it still has to be checked that the base has no Update of its own that this one would hide. I prefer this to a coroutine because the ad handlers then only set fields, and Unity's time is read in Update alone.

The wait starts on the first frame that sees it, not when the event arrives. A full-screen video probably pauses the game loop, and counting frame deltas could use up the whole three seconds in the first frame after returning. With waitStartTime at -1, the first Update stores the current real time and returns, and only later frames compare against it.

Loading gets a limit of 30 seconds. After that the indicator is hidden and the caller gets (false, false). If the video arrives later, the state is no longer Loading, so the load handler just keeps it ready and the next request can show it immediately. That also seems kinder than a video popping up long after the player has moved on. Time spent with the app in the background may count towards the limit, which I accept.

PlayResultAction has a trap that matters more once false answers exist. It calls m_rewardAction first and sets it to null afterwards, so a callback that reacts by asking for another video would have its new request wiped out. I take the callback and the flag into locals, reset everything, and only then call. The sleep timeout is still set at the end, with or without a callback.

Overlapping requests need a rule too. Today the second callback silently overwrites the first, and a reward from the video on screen goes to the second. I keep that precedence, because a double tap on a button should not cost the player the reward, but the replaced callback now gets (false, false). It is called last, when the newer request is already on its way. If a video is on screen and no other is loaded, the state stays Showing, so the running video still answers the newer caller; moving to Loading there would throw its reward away.

Refusing the second request instead would be simpler to describe, but a show that never reports its close would then block every request after it. With replacement, a later request can still load and show a fresh video.

For the early close under the new code: the state goes from Showing to WaitingReward, three seconds pass, and the first callback gets (false, false) with the state back at Idle. On the second request the reward event finds Showing, so it only sets isRewardGet, and the close then delivers (true, false) after the video is gone. For the failed load, the handler finds Loading and answers (false, false) after its log call. A failure while nothing is waiting stays silent to callers.

The visible difference for callers is that false now really arrives, sometimes a few seconds after the close. The other code I know of only shows and hides the bottom banner, which is untouched here. Whoever passes a callback to ShowRewardVideo still has to be checked for paying out without looking at the first argument. The ticket branch keeps answering (true, true) at once.

Tests should pin the event orders: reward then close, close then reward within the window, and close alone, each giving exactly one callback. They should also cover a failed load, a load that goes quiet, a reward after the window leaving the next request clean, a callback that calls ShowRewardVideo again, and two overlapping requests where the older gets false and the newer gets the video's result. I leave automatic reloading after a failure alone, since the next request already asks for a video itself.

@@ -3,9 +3,10 @@
  * rewarded video whose result reaches the caller through a stored callback. Initialize builds
  * both. ShowRewardVideo either spends a skip ticket and answers at once, or stores the callback
  * and shows a loaded video; if none is loaded, it requests one, and the load handler shows it. The
- * reward and close events can come in either order, and flags shared by their handlers make
- * whichever comes second run the callback. It also passes scheduling and cancelling of local push
- * events to a LiveOps plugin.
+ * reward and close events can come in either order, and whichever comes second runs the callback.
+ * A request ends without a reward when its load fails or takes too long, when no reward follows
+ * the close, or when a newer request replaces it. It also passes scheduling and cancelling of
+ * local push events to a LiveOps plugin.
  */
 using GoogleMobileAds.Api;
 using SPASUnity;
@@ -43,20 +44,77 @@
     /// </summary>
     private Action<bool, bool> m_rewardAction;
     /// <summary>
-    /// isRewardGet and isClose record which of the reward and close events has already arrived, so
-    /// the callback runs once both have.
+    /// Set when the current video earns its reward; cleared when the request ends.
     /// </summary>
     private bool isRewardGet;
-    private bool isClose;
-    /// <summary>
-    /// True when a show was asked for before a video was loaded, so the load handler shows it.
-    /// </summary>
-    private bool isRequest;
+
+    /// <summary>
+    /// Where the rewarded request stands; it decides what each ad event means.
+    /// Loading: a show was asked for before a video was loaded, so the load handler shows it.
+    /// WaitingReward: the video closed without a reward, which may still arrive.
+    /// </summary>
+    private enum RewardState
+    {
+        Idle,
+        Loading,
+        Showing,
+        WaitingReward,
+    }
+
+    private const float kLoadWaitSeconds = 30f;
+    private const float kLateRewardWaitSeconds = 3f;
+
+    private RewardState rewardState = RewardState.Idle;
+    /// <summary>
+    /// Real time at which Update first saw the current state waiting; negative until then.
+    /// </summary>
+    private float waitStartTime = -1f;
 
     public override void Initialize()
     {
         InitBottomBanner();
         InitRewardedVideo();
+    }
+
+    /// <summary>
+    /// Ends a request whose load or late reward does not arrive in time.
+    /// </summary>
+    private void Update()
+    {
+        if (rewardState != RewardState.Loading && rewardState != RewardState.WaitingReward)
+        {
+            return;
+        }
+
+        // The wait starts on the first frame that sees it, so time spent behind a full-screen
+        // video does not use it up.
+        if (waitStartTime < 0f)
+        {
+            waitStartTime = Time.realtimeSinceStartup;
+            return;
+        }
+
+        float limit = rewardState == RewardState.Loading ? kLoadWaitSeconds : kLateRewardWaitSeconds;
+
+        if (Time.realtimeSinceStartup - waitStartTime >= limit)
+        {
+            HideIndicator();
+            PlayResultAction();
+        }
+    }
+
+    void SetRewardState(RewardState state)
+    {
+        rewardState = state;
+        waitStartTime = -1f;
+    }
+
+    void HideIndicator()
+    {
+        if (UIIndicator.IsEnable())
+        {
+            UIIndicator.Display(false);
+        }
     }
 
     void setRewardedVideoAdEvents()
@@ -88,9 +146,9 @@
 
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
-        // Only a load started by ShowRewardVideo shows the video; loads requested after a close
-        // just keep one ready.
-        if (isRequest)
+        // Only a load that a request still waits for shows the video; any other load just keeps
+        // one ready.
+        if (rewardState == RewardState.Loading)
         {
             ShowVideo();
         }
@@ -98,15 +156,18 @@
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        if (UIIndicator.IsEnable())
-        {
-            UIIndicator.Display(false);
-        }
+        HideIndicator();
 
         if (null != SPASUnityManager.Instance)
         {
             SPASUnityManager.Instance.LogCustom("광고로드실패", args.Message, (args.Message).ToString(), string.Empty, string.Empty, () => { }, (error) => { });
         }
+
+        // A failed load that no request waits for concerns no caller.
+        if (rewardState == RewardState.Loading)
+        {
+            PlayResultAction();
+        }
     }
 
     public void HandleRewardBasedVideoStarted(object sender, EventArgs args)
@@ -116,22 +177,17 @@
 
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
-        isRequest = false;
-
-        // If the reward already came, finish now; otherwise mark the close so the later reward
-        // event finishes the request.
+        // If the reward already came, finish now; otherwise give a late reward event a short time
+        // to finish the request before Update ends it without a reward.
         if (isRewardGet)
         {
             PlayResultAction();
         }
-        else
-        {
-            isClose = true;
-
-            if (UIIndicator.IsEnable())
-            {
-                UIIndicator.Display(false);
-            }
+        else if (rewardState == RewardState.Showing)
+        {
+            SetRewardState(RewardState.WaitingReward);
+
+            HideIndicator();
         }
 
         // Load the next video at once so the next ShowRewardVideo can show it without waiting.
@@ -140,24 +196,27 @@
 
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
-        isRewardGet = true;
-
-        // The close already happened, so this event is the second one; clearing isClose stops it
-        // from finishing a later request early.
-        if (isClose)
-        {
-            PlayResultAction();
-            isClose = false;
-        }
-
-        if (UIIndicator.IsEnable())
-        {
-            UIIndicator.Display(false);
-        }
+        // In any other state the request of this reward was already answered, so the reward is
+        // dropped rather than credited to a later request.
+        if (rewardState == RewardState.Showing)
+        {
+            isRewardGet = true;
+        }
+        else if (rewardState == RewardState.WaitingReward)
+        {
+            // The close already happened, so this event is the second one.
+            isRewardGet = true;
+
+            PlayResultAction();
+        }
+
+        HideIndicator();
     }
 
     public void ShowVideo()
     {
+        SetRewardState(RewardState.Showing);
+
         rewardedVideoAd.Show();
     }
 
@@ -177,16 +236,22 @@
     }
 
     /// <summary>
-    /// Calls the stored callback once with the reward flag, then clears it and the flag for the
-    /// next request; with no callback stored, only the sleep timeout is set.
+    /// Ends the current request: clears everything kept for it, then calls the stored callback, if
+    /// any, once with the reward flag.
     /// </summary>
     void PlayResultAction()
     {
-        if (m_rewardAction != null)
-        {
-            m_rewardAction(isRewardGet, false);
-            m_rewardAction = null;
-            isRewardGet = false;
+        Action<bool, bool> rewardAction = m_rewardAction;
+        bool isRewarded = isRewardGet;
+
+        // Cleared before the call, so the callback may start a new request itself.
+        m_rewardAction = null;
+        isRewardGet = false;
+        SetRewardState(RewardState.Idle);
+
+        if (rewardAction != null)
+        {
+            rewardAction(isRewarded, false);
         }
 
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -240,7 +305,7 @@
     {
         // Example: with one skip ticket, the count drops to zero, the use is logged, and the
         // callback gets (true, true) with no video; with no ticket, the callback waits for the ad
-        // events.
+        // events and gets (true, false) for a reward or (false, false) without one.
         if (UserManager.Instance.IsEnoughCost(CostType.kSkipADTicket, 1))
         {
             // 티켓 소모
@@ -261,20 +326,30 @@
         }
         else
         {
+            Action<bool, bool> replacedAction = m_rewardAction;
+
             m_rewardAction = callBack;
 
             if (rewardedVideoAd.IsLoaded())
             {
-                isRequest = false;
-
                 ShowVideo();
             }
             else
             {
-                isRequest = true;
+                // A video already on screen answers this request, so its state is kept.
+                if (rewardState != RewardState.Showing)
+                {
+                    SetRewardState(RewardState.Loading);
+                }
 
                 RequestRewardBasedVideo();
             }
+
+            // One video answers one request, so the request replaced by this one ends here.
+            if (replacedAction != null)
+            {
+                replacedAction(false, false);
+            }
         }
     }
 
